The introductory page can end up showing buttons and a version text that belong to an earlier state. When a second refresh of the view starts while a first one is still waiting for its lookups, whichever finishes last wins, so a slow first refresh overwrites the newer values. A user who has just changed country may then see a skip, privacy policy or create-account button that does not apply.

The page should always settle on the values of the most recently started refresh, whatever order the answers arrive in. A refresh still pending when the page is cleaned up should change nothing. Failed lookups must keep surfacing as they do now.

UpdateViewStateAsync starts four lookups and returns Task.WhenAll over them. Each of the four methods awaits a service and then assigns its result straight to a property: AppVersion, IsSkipButtonVisible, IsPrivacyPolicyButtonVisible or IsCreateAccountButtonVisible. The comment above the call says that order does not matter because each lookup writes a different property. That holds inside one refresh. It does not hold between two refreshes, because then two pending lookups write the same property and the later answer wins.

The cause is that nothing ties a result to the refresh that asked for it. Once the await in SetSkipButtonVisibilityAsync resumes, the method has no way to know that a newer refresh has started or even finished. It assigns whatever it was given. The other three have the same shape, so all four properties are exposed, and they can be exposed independently: one button may show the new state while its neighbour shows the old one.

Overlap is quite possible on this page. The view is probably refreshed when the page starts and again after a country is chosen, and the logo flow just below UpdateViewStateAsync is likely another source. The feature flags and the technical configuration presumably depend on the selected country and may need the network, so a first refresh can easily outlive a second one that is answered from something already loaded. I infer this from the names and the awaits, and it is worth confirming where the calls come from, but the weakness in the assignments does not depend on it.

Take a concrete case. The first refresh starts for a country where Feature.SkipIntroductivePageButton is active, and its lookup is slow. The second starts for a country where the feature is inactive and answers at once. Under the present lines IsSkipButtonVisible becomes false when the second lookup returns, then true when the first one returns, and it stays true. With the new lines the first refresh carries number 1 and the second number 2. The second finds its number current and writes false. The first then compares 1 with 2, finds itself outdated and writes nothing, so the property stays false.

The privacy policy button behaves the same way. Suppose the newer technical configuration has a PrivacyPolicy of only spaces, while the older one holds real text. Today the newer answer gives false through IsNullOrWhiteSpace and the late older answer turns it back to true, so the page offers a policy button that the current configuration does not support. With the check in place, the value computed from the older configuration is never assigned. The expression that decides visibility is itself correct, so I leave it exactly as it is.

The fix I settle on is a running number, _viewRefreshId. UpdateViewStateAsync increments it once, before any lookup starts, and hands the resulting value to all four methods. Each method awaits its service into a local first and only then asks IsLatestViewRefresh whether its number is still the current one. The order matters here: checking before the await would prove nothing, because the newer refresh typically starts during the wait. Taking one number per refresh rather than one per property also keeps the four results together as a set.

I consider cancelling the previous refresh instead, since every method already takes a CancellationToken. That relies on each service honouring the token promptly, which I would have to check, and a lookup that has already completed would still write. It also changes what the earlier caller sees: the task from Task.WhenAll would end as cancelled where today it completes, and whatever that caller does afterwards might be skipped. Dropping only the outdated write leaves that caller's task alone.

Queueing the refreshes behind one another would also give the right final state, but the user would then wait for the slow outdated lookup before seeing the current one. Comparing the country at the start and at the end of a lookup is tempting because _country is at hand, but it is too narrow. A refresh can probably be repeated for the same country after the configuration itself changes, and that comparison would accept the older answer. The question is which refresh is newest, and a number answers it directly.

Another option is to collect all four results and assign them together at the end. I decide against it because it alters failure behaviour. Today a lookup that fails does not stop the other three from writing their own properties, while the combined task still faults once all four have finished. Gathering everything first would lose the three good values when one lookup fails. Keeping the write inside each method preserves that, and the exception still travels through Task.WhenAll, even from a refresh that is outdated by then.

There is one consequence to accept. If the newer refresh fails on a lookup while the older one succeeds late, the older value is now discarded and the property keeps what it had. I think that is right: the older answer describes a state the page has moved away from, and showing it would hide the failure behind a plausible but wrong button. The failure is still reported to whoever awaits the newer refresh.

Cleanup needs attention as well. It resets _country and _isTokenWarning for the next use of the instance, yet a lookup still pending at that moment can write to the view model afterwards and trigger a change notification on a page that has been left. Advancing the number there makes every pending refresh outdated. The next refresh takes a higher number of its own, so reuse of the instance works. I leave the button properties themselves alone in Cleanup, because resetting them is a separate matter.

On threading, I use Interlocked.Increment for the number and Volatile.Read for the comparison, so that two starts never share a number and a resumed lookup reads the current one. The check and the assignment are still two steps. If the continuations resume on the UI thread, as they probably do in a view model, nothing can slip in between. I do not want a lock, because the property setters presumably raise notifications and running view code under a lock invites trouble. Only equality is tested, so an eventual wrap of the int is harmless.

Nothing changes for the code that uses the class. IntroductivePageActivity is built on this view model as a type argument and the module registers it in a scope; neither depends on the private methods whose parameters grow. The public properties keep their names and types, and a single refresh with no overlap gives the same values as today, since its number is always the current one. The comment on UpdateViewStateAsync does need correcting, because its claim about order is only true within one refresh.

A test should control the completion order. I would have the feature service return tasks that the test completes by hand, start two refreshes, complete the second with false and then the first with true, and expect false at the end, for each of the four properties in turn. The normal order, first then second, should also end on the second's values. A third case completes a lookup after Cleanup and expects no change, and a fourth lets one lookup of a refresh fail and expects the other three properties to be written while the returned task faults.

@@ -89,6 +89,11 @@
     private ErrorWarningOnAccountLogin _isTokenWarning;
     private bool _isCreateAccountButtonVisible;
     private string _appVersion;
+    /// <summary>
+    /// Number of the most recently started view refresh. A refresh that carries an older number is
+    /// outdated and must not write to the view properties any more.
+    /// </summary>
+    private int _viewRefreshId;
     private readonly IAsyncCommand _navigateToForgotPasswordAsyncCommand;
     /// <summary>
     /// Source key passed to most navigation calls. Because this property has the same name as the
@@ -224,13 +229,29 @@
 
     private Task UpdateViewStateAsync(CancellationToken cancellationToken)
     {
-        // The four refreshes run concurrently and each writes a different property, so their order
-        // does not matter. If any of them fails, the combined task faults after all four have
-        // finished.
-        return Task.WhenAll(SetAppVersionAsync(cancellationToken),
-                            SetSkipButtonVisibilityAsync(cancellationToken),
-                            SetPrivacyPolicyButtonVisibilityAsync(cancellationToken),
-                            SetCreateAccountButtonVisibilityAsync(cancellationToken));
+        // Every call takes a new number before any lookup starts, so a refresh that is still
+        // waiting from an earlier call is outdated from this point on.
+        var refreshId = Interlocked.Increment(ref _viewRefreshId);
+
+        // Within one refresh the four lookups run concurrently and each writes a different
+        // property, so their order does not matter. Between overlapping refreshes it does, which
+        // is why each lookup checks the number before it writes. If any of them fails, the
+        // combined task faults after all four have finished, even if the refresh is outdated by
+        // then.
+        return Task.WhenAll(SetAppVersionAsync(refreshId, cancellationToken),
+                            SetSkipButtonVisibilityAsync(refreshId, cancellationToken),
+                            SetPrivacyPolicyButtonVisibilityAsync(refreshId, cancellationToken),
+                            SetCreateAccountButtonVisibilityAsync(refreshId, cancellationToken));
+    }
+
+    /// <summary>
+    /// Tells whether no newer refresh has started, and no cleanup has happened, since the given
+    /// refresh took its number. It is meant to be asked after the awaited lookup, right before the
+    /// result is written.
+    /// </summary>
+    private bool IsLatestViewRefresh(int refreshId)
+    {
+        return refreshId == Volatile.Read(ref _viewRefreshId);
     }
 
     private async Task VeltalixLogoEggDetectedAsync(CancellationToken cancellationToken)
@@ -363,30 +384,54 @@
         return await this.DefaultCanExecuteHttpsUrlAsync(priConfig);
     }
 
-    private async Task SetSkipButtonVisibilityAsync(CancellationToken cancellationToken)
-    {
-        IsSkipButtonVisible = await
+    private async Task SetSkipButtonVisibilityAsync(int refreshId, CancellationToken cancellationToken)
+    {
+        var isSkipActive = await
             _technicalFeatureFlippingService.IsActiveAsync(Feature.SkipIntroductivePageButton, cancellationToken);
-    }
-
-    private async Task SetPrivacyPolicyButtonVisibilityAsync(CancellationToken cancellationToken)
+
+        // An outdated answer is dropped, so it cannot replace the value of a newer refresh.
+        if (IsLatestViewRefresh(refreshId))
+        {
+            IsSkipButtonVisible = isSkipActive;
+        }
+    }
+
+    private async Task SetPrivacyPolicyButtonVisibilityAsync(int refreshId, CancellationToken cancellationToken)
     {
         // Unlike the click handlers, this call passes false as the second argument. A null
         // configuration or a blank or whitespace-only PrivacyPolicy hides the button.
         var technicalConfig = await _countryTechnicalConfigurationProvider.GetTechnicalConfigurationAsync(cancellationToken, false);
 
-        IsPrivacyPolicyButtonVisible = !string.IsNullOrWhiteSpace(technicalConfig?.PrivacyPolicy);
-    }
-
-    private async Task SetCreateAccountButtonVisibilityAsync(CancellationToken cancellationToken)
-    {
-        IsCreateAccountButtonVisible =
+        // A configuration obtained for an outdated refresh says nothing about the current state
+        // of the page, so it neither shows nor hides the button.
+        if (IsLatestViewRefresh(refreshId))
+        {
+            IsPrivacyPolicyButtonVisible = !string.IsNullOrWhiteSpace(technicalConfig?.PrivacyPolicy);
+        }
+    }
+
+    private async Task SetCreateAccountButtonVisibilityAsync(int refreshId, CancellationToken cancellationToken)
+    {
+        var isCreateAccountActive =
             await _technicalFeatureFlippingService.IsActiveAsync(Feature.CreateAccount, cancellationToken);
-    }
-
-    private async Task SetAppVersionAsync(CancellationToken cancellationToken)
-    {
-        AppVersion = await _formattedVersionService.GetFormattedVersionAsync(cancellationToken);
+
+        // An outdated answer is dropped, as for the skip button.
+        if (IsLatestViewRefresh(refreshId))
+        {
+            IsCreateAccountButtonVisible = isCreateAccountActive;
+        }
+    }
+
+    private async Task SetAppVersionAsync(int refreshId, CancellationToken cancellationToken)
+    {
+        var formattedVersion = await _formattedVersionService.GetFormattedVersionAsync(cancellationToken);
+
+        // The version text follows the same rule as the buttons, so that everything on the page
+        // comes from the same refresh.
+        if (IsLatestViewRefresh(refreshId))
+        {
+            AppVersion = formattedVersion;
+        }
     }
 
     private Task ResetTokenWarningAsync()
@@ -693,6 +738,10 @@
     {
         base.Cleanup();
 
+        // Makes every refresh that is still pending outdated, so a late answer does not write to a
+        // page that has been left. The next refresh takes a number of its own.
+        Interlocked.Increment(ref _viewRefreshId);
+
         // Resets the fields directly rather than through the property setters. The country returns
         // to Unknown and the warning to None for the next use of this instance.
         _country = Country.Unknown;
